The key ingredient totals only list ingredients that at least one counted order uses. An active ingredient that nothing on order needs is simply absent, and with no order items the result is empty. A summary built on this cannot tell "none needed right now" from "not set up as a key ingredient", and its rows come and go as orders change. Let a caller ask for every active, undeleted key ingredient to be listed, with a total of zero where nothing uses it. This must be opt-in: callers that do not ask keep getting exactly the results they get today.

The totals live in the `_counts` dictionary, keyed by display text, and the returned array is a straight projection of that dictionary. A key only comes into being inside `IncrementCount`, which adds it with 0 and then adds the amount. As the header comment describes, an amount is added only when an item id or a modifier id matches. So an ingredient that passes the active and undeleted filter but matches nothing never gets a key, and the result carries no trace of it.

The second half of the gap is the early return. When `_orderItemCounts` is empty, the method hands back a new empty array before it looks at `_state.KeyIngredients`. That is sensible when only used ingredients matter, but it is precisely the case where a full list of zeros is most useful: a quiet moment on the floor would otherwise blank the whole summary. Any option that only touched the loop would miss this, so the guard has to take the option into account as well.

Take two active ingredients, Patty with quantity 2 covering item 10, and Bun with quantity 1 covering item 20, and one order item with id 10, a count of 3 and no modifiers. Today the result is a single entry, Patty 6. With the option on, it is Patty 6 and Bun 0. With no order items at all, today's result is an empty array, while the option gives Patty 0 and Bun 0. With the option off, both inputs give what they give now.

I want the choice made at construction, next to the order items and the settings, because it describes what this task is to compute and `Execute` takes no arguments. The key ingredient summary view model creates this task and takes a `KeyIngredientCount[]` from `Execute`, so that shape has to stay. I keep the two-argument constructor and let it chain to a new three-argument one with `includeUnused` set to false. An optional parameter would read almost the same at call sites, but it would replace the existing signature, which already compiled callers or anything constructing by reflection would notice. The argument checks stay in the longer constructor, in the same order.

The alternative is to leave this class alone and have the caller merge the result with the settings afterwards. That would make the caller repeat the `!i.IsDeleted && i.IsActive` filter and the grouping by display text, and the two copies could drift apart. The loop here already walks exactly the right set of ingredients, so registering a zero there is the natural spot and needs no second pass over the settings.

Registering must not disturb a total that already exists. Two ingredients can share a display text, and the second one may be reached after the first has been counted. I therefore pull the "add with 0 if missing" step out of `IncrementCount` into a small `EnsureCount` method and call it from both places. It leaves an existing key alone, so a shared text still yields one entry with the combined sum. Calling `IncrementCount` with an amount of 0 would work too, but it says less clearly what is meant.

The call goes at the top of the ingredient loop, before the loop over `ItemIds`. That way an ingredient that covers no item ids at all is still listed, and new keys are created in the order the settings yield the ingredients, rather than the unused ones being tacked on at the end. One thing differs for callers who opt in: every active ingredient's display text becomes a dictionary key, so a null text would throw even when nothing matches that ingredient. I accept that, since such an entry could not be shown usefully, and the default path never makes that extra call.

The comment above the early return says the settings are never read when there are no order items. That stops being true in general, so it has to say that this holds only when unused ingredients are not wanted. The header comment also needs a sentence on which ingredients appear in the result, because today that has to be worked out from how the keys are created.

Tests should pin down the default first: an unused ingredient stays absent, and empty order items give an empty array. With the option on, I would check the Patty and Bun example, the all-zero result for no order items, and that deleted or inactive ingredients stay out. One more case should have two ingredients sharing a text where only the first is used, expecting a single entry with the first one's total and not a zero.

@@ -3,7 +3,9 @@
  * ingredient and each item id it covers, an order item adds the ingredient's quantity times its
  * order count when its own id matches. The same amount is added again for each matching modifier
  * at any depth. Totals are kept by display text, so two ingredients with the same text are summed
- * together.
+ * together. Ingredients that no order item uses are left out, unless the task is created with
+ * includeUnused, in which case every active, undeleted key ingredient is listed and the unused
+ * ones have a total of zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,31 @@
     public class GetKeyIngredientCountsTask
     {
         private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+        private readonly bool _includeUnused;
         private readonly OrderItemCount[] _orderItemCounts;
         private readonly ILocationSettings _state;
 
+        /// <summary>
+        /// Creates a task that lists only the key ingredients used by the given order items.
+        /// </summary>
         public GetKeyIngredientCountsTask(IEnumerable<OrderItemCount> orderItemCounts, ILocationSettings state)
+            : this(orderItemCounts, state, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that can also list the key ingredients nothing uses.
+        /// </summary>
+        /// <param name="orderItemCounts">The order items to total, with their counts.</param>
+        /// <param name="state">The settings that hold the key ingredients.</param>
+        /// <param name="includeUnused">
+        /// True to list every active, undeleted key ingredient, with a total of zero where no
+        /// order item uses it. This also applies when there are no order items.
+        /// </param>
+        public GetKeyIngredientCountsTask(IEnumerable<OrderItemCount> orderItemCounts, ILocationSettings state,
+            bool includeUnused)
+        {
+            _includeUnused = includeUnused;
             _orderItemCounts = orderItemCounts.ArgumentNotNull("orderItemCounts").ToArray();
             _state = state.ArgumentNotNull("state");
         }
@@ -50,13 +72,20 @@
         private KeyIngredientCount[] GetKeyIngredientCounts()
         {
             // With no order items, an empty array is returned and the location settings are never
-            // read.
-            if (_orderItemCounts.Length == 0)
+            // read, unless unused ingredients are wanted. Those have to be listed even when
+            // nothing is on order.
+            if (_orderItemCounts.Length == 0 && !_includeUnused)
             {
                 return new KeyIngredientCount[0];
             }
             foreach (var keyIngredient in _state.KeyIngredients.Values.Where(i => !i.IsDeleted && i.IsActive))
             {
+                // Done before any counting, so that the ingredient is listed even if it covers no
+                // item ids or none of them match.
+                if (_includeUnused)
+                {
+                    EnsureCount(keyIngredient.DisplayText);
+                }
                 foreach (var itemId in keyIngredient.ItemIds)
                 {
                     foreach (var orderItemCount in _orderItemCounts)
@@ -74,12 +103,20 @@
             return _counts.Select(i => new KeyIngredientCount(i.Key, i.Value)).ToArray();
         }
 
-        private void IncrementCount(string displayText, int amount)
+        /// <summary>
+        /// Starts a total at zero for the display text. A total that already exists is kept.
+        /// </summary>
+        private void EnsureCount(string displayText)
         {
             if (!_counts.ContainsKey(displayText))
             {
                 _counts.Add(displayText, 0);
             }
+        }
+
+        private void IncrementCount(string displayText, int amount)
+        {
+            EnsureCount(displayText);
             _counts[displayText] += amount;
         }
     }
